Importing a period mapping accepts files that contain nothing usable. If an uploaded file passes the format check but holds no pair at all, only sections or blank lines, it counts as valid and the task's current mapping is replaced by an empty one. A pair with an empty title can also pass as a real mapping, or be blamed as a duplicate. Such a file should be refused through the usual import log and leave the current mapping alone. Each half-empty line should be reported by number with the side that is missing, and should neither claim nor cancel another line's period code or title.

CheckIni decides whether an upload is legal purely from its error text: isLegal is true when errLine is empty. That works for problems attached to a particular line, but it says nothing about a file with no pair to examine. Nothing is wrong with any line, so nothing is written to errLine, and the file counts as good.

The consequence shows in OnFileUpLoad. Once a file passes, the pairs are copied into dict, dict goes to SetPeriodGridArgument2Session for the task, and a refresh message follows. With no pairs, dict is empty and is handed over all the same. I infer that this empties the grid, since the session is what the refresh is meant to pick up. Somebody who picks the wrong file probably loses the mapping they have been working on without any warning.

The second gap is a pair with only one side filled in. The chain in the loop begins with the test for a repeated field and never asks whether field or title has any content. An empty title is just another string to it, so the first line with an empty title is treated like any other title, and a second such line looks like a repeat of it.

How often half-empty lines get this far depends on IniReader.CheckIniFileRight, and whether it already turns some of them away still has to be checked. I do not want the mapping check to depend on that. CheckIni is where the meaning of a pair is judged, and a period code without a title, or a title without a period code, means nothing here. If the reader does reject them, the new branch simply stays idle.

Take a file whose first line is a section header and whose second line is blank. Today neither line produces an error, errLine has length 0, isLegal is true, and the session receives an empty dictionary. Under the new lines pairCount is still 0 when the loop ends, so errLine gets a line beginning 文件中没有任何, isLegal becomes false, and the session call is never reached.

Now take two lines, "a=" and "b=", where both codes exist for the task and the reader passes an empty title through. Today "a=" is accepted with an empty title, and "b=" is recorded as a title repeat, which tells the user about a duplicate that is not there. With the new check, both lines land in blankItems and are reported as line 1 and line 2, each ending in 对应的智能表列头为空. If the file holds only "a=", today it is legal and imports a mapping to nothing; afterwards it is refused.

The blank test has to come first in the chain. If it sat after the repeat tests, "a=X" followed by "a=" would be recorded as a field repeat, and the message would again describe the wrong problem. Coming first, an incomplete line never enters key_Values or value_Keys, so it cannot occupy an empty title that a later line then collides with.

That order has a side effect I accept on purpose. With "a=X" and "a=" in one file, the second line is no longer a competing definition of a; it is reported as incomplete, and the pair a to X remains among the surviving pairs that are returned. The file is still refused because errLine is not empty, so nothing questionable reaches the session. The surviving pairs only feed the value file that accompanies the log, and keeping the one complete definition there is more useful than dropping it.

I count pair lines rather than accepted pairs. Testing key_Values for emptiness at the end would also catch a file whose every pair is wrong, for example one with only unknown period codes, and add a claim that the file has no mapping below messages that already explain each line. pairCount goes up for every pair line, complete or not, so the file-level message appears only when there was truly nothing to judge. A file holding just "a=" therefore gets its one line message and no second one.

Another option is to stop in OnFileUpLoad when the returned list is empty and show an alert. I prefer to keep the decision in CheckIni, because it already hands back both isLegal and errorMsg, and the caller has one way of dealing with a refused file. Quietly skipping incomplete lines would be worse: the user would get a partial import and never learn which codes were left out.

For the wording I distinguish three cases: both sides empty, only the period code empty, and only the title empty. When one side is present, the message quotes it, so the line can be found by content as well as by number. A missing code today probably ends up in the message that a code does not exist in the task, with nothing printed where the code belongs. The existing messages keep their text and relative order; the new ones follow them, ahead of the point where errorMsg is filled.

A side made up only of whitespace counts as empty, since it would look just as empty in a grid. I test this with Trim after string.IsNullOrEmpty, which also keeps a null side from failing. I do not trim the values that are stored or looked up. Whether "a =X" should match code a is a different question, and changing it would alter which pairs are accepted today. A complete pair therefore goes through the same repeat and existence tests with the same strings as before.

Nothing outside the model has to move. The signature of CheckIni stays as it is, and the PeriodMapping page, which refers to this model only by its type, keeps compiling unchanged. The summary at the top and the short comment above CheckIni speak only of the checks known so far, so both should mention incomplete pairs and files without pairs. The note by the session call should state that a file without pairs never gets there, because that is the guarantee that protects the current mapping.

A test should pin down a file with only a section, and one with only blank lines: not legal, one file-level message, session untouched. Then "a=", "=X" and "=" one at a time, each giving its own message with the right line number and no file-level message. "a=X" with "a=" in either order should be refused while a to X survives in the returned list. Finally, a file with a single valid pair must still import exactly that pair, and two complete lines sharing a field must still be reported as a repeat.

@@ -7,6 +7,10 @@
  * are written to files sharing one new Guid, and a log window is opened. Command dispatches the
  * toolbar actions by Provider.CommandName, mostly saving grid data first and refreshing the grid
  * afterwards.
+ *
+ * An upload that holds no pair at all fails the check as well, so it cannot replace the current
+ * mapping with an empty one. A pair with an empty side is reported by its line number and is left
+ * out of the pairs that passed.
  */
 #region
 
@@ -107,7 +111,9 @@
 						{
 							dict.Add(keyValue.Key, keyValue.Value);
 						}                       
-						// The session is updated before the refresh message is sent.
+						// The session is updated before the refresh message is sent. A file
+						// without any pair is refused by CheckIni and never gets here, so the
+						// current mapping is not replaced by an empty one.
 						PeriodGridArguments.SetPeriodGridArgument2Session(this.GetTaskId(), dict);
 						this.SendMessage(new MsgRefreshTable(PeriodGridArguments.PeriodGridModelName));
 					}
@@ -152,7 +158,9 @@
             }
 		}
 
-		// 检测内容是否有重复的
+		// 检测内容是否有重复的、是否有不完整的等式，以及是否没有任何映射
+		// An incomplete pair claims neither its field nor its title, so it can not turn another
+		// line into a repeat.
         private List<KeyValue> CheckIni(List<object> eachLine, int taskId, IContext rolContext, out bool isLegal, out string errorMsg)
         {
 			// 默认是没有问题的
@@ -172,6 +180,12 @@
 			List<BaseMappingConst.IniIndex> keyRpeaters = new List<BaseMappingConst.IniIndex>();
 		    List<BaseMappingConst.IniIndex> valueRpeaters = new List<BaseMappingConst.IniIndex>();
 
+			// blankItems collects lines where the field, the title or both have no content.
+			List<BaseMappingConst.IniIndex> blankItems = new List<BaseMappingConst.IniIndex>();
+			// Counts every pair line, whether it is accepted or not, so that a file without any
+			// pair can be told apart from a file whose pairs are all wrong.
+			int pairCount = 0;
+
 			// Fields already found not to exist are remembered, so a repeat of one is reported
 			// again without another lookup.
 			HashSet<string> notExitFields = new HashSet<string>();
@@ -204,9 +218,17 @@
 					// 智能表列头
 					var title = item.Value;
 
+					pairCount++;
+
 					// Only the first matching case is recorded for a line. For example, "a=X"
 					// accepted, then "a=Y" is a field repeat and "b=X" is a title repeat.
-					if (key_Values.ContainsKey(field))
+					// An incomplete pair is sorted out before the repeat checks, so "a=" and "b="
+					// are two incomplete lines and not a repeat of an empty title.
+					if (IsBlankPart(field) || IsBlankPart(title))
+					{
+						blankItems.Add(new BaseMappingConst.IniIndex(item, row));
+					}
+					else if (key_Values.ContainsKey(field))
 					{
                         keyRpeaters.Add(new BaseMappingConst.IniIndex(item, row));
 					}
@@ -268,6 +290,18 @@
 				   .Append(periodCode).Append("为").Append(item.Iniidles.Key)
 				   .Append("在任务").Append(intfaceDefine.Title).Append("不存在").AppendLine();
 			}
+			// Incomplete pairs are only reported; they were never added to key_Values.
+			foreach (var item in blankItems)
+			{
+				AppendBlankItem(errLine, item, periodCode);
+			}
+			// Without a single pair line there is nothing to import, and no line to blame for it,
+			// so the file as a whole is reported.
+			if (pairCount == 0)
+			{
+				errLine.Append("文件中没有任何").Append(periodCode).Append("映射").AppendLine();
+			}
+
 			List<KeyValue> retDic = new List<KeyValue>(key_Values.Count);
 			foreach (var item in key_Values) 
 			{
@@ -278,6 +312,39 @@
 			// them to the log's value file.
 			isLegal = errLine.Length == 0;
 			return retDic;
+		}
+
+		/// <summary>
+		/// 等式的一边是否没有内容，只有空白字符也算没有内容
+		/// </summary>
+		private static bool IsBlankPart(string part)
+		{
+			return string.IsNullOrEmpty(part) || part.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 写入不完整等式的错误信息，指明缺少的是哪一边
+		/// </summary>
+		private static void AppendBlankItem(StringBuilder errLine, BaseMappingConst.IniIndex item, string periodCode)
+		{
+			bool noField = IsBlankPart(item.Iniidles.Key);
+			bool noTitle = IsBlankPart(item.Iniidles.Value);
+
+			errLine.Append("第").Append(item.Row).Append("行有误，");
+			if (noField && noTitle)
+			{
+				errLine.Append(periodCode).Append("和智能表列头都为空");
+			}
+			else if (noField)
+			{
+				// The side that is present is quoted, so the line can be found by its content.
+				errLine.Append("智能表列头").Append(item.Iniidles.Value).Append("对应的").Append(periodCode).Append("为空");
+			}
+			else
+			{
+				errLine.Append(periodCode).Append(item.Iniidles.Key).Append("对应的智能表列头为空");
+			}
+			errLine.AppendLine();
 		}
 
 		#endregion
